Losing a life gives the player no breathing room. After a hit the player is put back at the start position, and once the chargers are gone a monster can be spawned straight into the start room. Nothing stops a second hit from landing moments later. Two hits in quick succession, or one after the last life is gone, cost extra lives or break the life display. A hit should be followed by a short, configurable protection window with visible feedback, and setting it to zero should restore today's behaviour. A hit that arrives after the lives have already run out should be ignored.

DamagePlayer currently has no memory of when it was last called. Each call decrements ProtagLives, dims the icon at Lives[ProtagLives] to alpha 0.25, plays the hit sound, moves the player to (0, 2, 0) and switches the active room to Room_0. When ChargersDestroyed is true that switch passes canSpawnMonster as true, and RoomChange then spawns a monster in Room_0 at rampage speed, since MonsterSpawnChance has been set to 0 and any dice roll passes the `dice >= MonsterSpawnChance` check. The respawned player can therefore be back in contact with a fast monster almost immediately, and every contact is a full life.

There is also a harder failure. When ProtagLives reaches 0 the method calls SceneManager.LoadScene("Lose"), but the scene only changes in the next frame and the method keeps going. If DamagePlayer is called again before then, ProtagLives becomes -1 and Lives[-1] throws. Nothing in the method stops that from happening.

The fix is a grace period after each hit, during which further calls are ignored. I want it to be a designer setting next to the other tuning values under "Game Settings", so it follows the pattern of MonsterRampageSpeed and the rest: a public float with a tooltip. A value of 0 turns the feature off, and then the hit flow is the same as today. I am also adding a second setting for the blink interval of the visual feedback, because the right value is a matter of feel and the inspector is where that gets tuned.

There are other places the protection could go. The monster could be told to stop attacking, but that would mean reaching into BotController. The monster spawn in RoomChange could be delayed, but that changes the rampage design and only covers one of the two ways to get hit twice. Guarding DamagePlayer itself covers every path, because every hit goes through that method. The method stays public with the same signature, so whatever calls it today keeps compiling. During the window such calls simply return.

The guard sits at the very top of DamagePlayer. It returns when the player is currently protected, and it also returns when ProtagLives is already 0 or less. That second condition closes the Lives[-1] hole whether or not the grace period is enabled. It is the only behaviour change when HitGracePeriod is 0, and it only removes an out-of-range index.

The state is exposed as a public bool in the "Game Info - Do not edit" block, next to MonsterSpawnChance. This matches how the class already shows runtime state like ProtagLives and MonsterCharge, and it gives tests and other scripts something to check. It starts out false.

For feedback I want the lost life icon to flicker for the length of the window. I considered blinking the player's renderers, but the player may have nothing visible to blink. The HUD icons are certain to exist, because DamagePlayer already indexes Lives[ProtagLives] and fetches its Image. The important detail is how to blink. DamagePlayer sets the icon's color alpha to 0.25, and that value is probably read elsewhere, including by a test that waits for ProtagLives < 3 and then expects Lives[2] to have alpha 0.25. So the blink toggles the Image component's enabled flag and never touches its color. When the window ends, the flag is forced back to true. The icon then looks exactly as it does today: present and dimmed.

The window itself is a coroutine, like Warning and Discharge already are. It sets the flag, records an end time of Time.time plus HitGracePeriod, and loops: it toggles the icon, waits the blink interval, and repeats until the end time passes. Then it clears the flag. I clamp the interval to at least .05f with Mathf.Max, so a zero or negative inspector value cannot turn the loop into a tight yield every frame. Both Time.time and WaitForSeconds follow the time scale, so the window stays consistent with the rest of the game's timed routines.

The coroutine starts at the end of DamagePlayer, after RoomChange, and only when HitGracePeriod is greater than 0. It receives the index of the life just lost, which is the current ProtagLives value after the decrement. I pass it in rather than reading ProtagLives inside the routine, so the icon it restores is always the one it blinked. While protected, no other DamagePlayer call can change ProtagLives anyway. When the last life is lost the coroutine still starts, but the Lose scene replaces everything, and any later call is stopped by the ProtagLives guard regardless.

Here are two examples with ProtagStartLives at 3. First, suppose a rampaging monster spawns in Room_0 and touches the player twice within half a second. Today lives go 3 → 2 → 1 and both Lives[2] and Lives[1] are dimmed. With the default 1.5 second window, the first hit takes lives to 2 and starts Lives[2] flickering. The second call returns immediately, so lives stay at 2. Once the window ends, PlayerProtected is false, Lives[2] is enabled and its alpha is still 0.25. Second, suppose lives are at 1 and two hits land in the same frame. Today the first call loads Lose and the second throws when it indexes Lives[-1]. With the change the second call returns at the guard.

Nothing else in the class needs to change. WinRoutine, Discharge and the charger logic never touch lives. The tutorial and escape handling in Update stay as they are. Tests should pin four things. First, two back-to-back DamagePlayer calls cost exactly one life when HitGracePeriod is positive. Second, once the period has elapsed, PlayerProtected is false and the lost icon's Image is enabled with alpha 0.25. Third, with HitGracePeriod at 0 two calls cost two lives, as they do today. Fourth, a call made when ProtagLives is already 0 leaves it at 0 instead of throwing.

@@ -34,6 +34,12 @@
 
     public float MonsterRampageSpeed = 15f;
 
+    [Tooltip("Seconds the player cannot be hit again after losing a life, 0 to disable")]
+    public float HitGracePeriod = 1.5f;
+
+    [Tooltip("Seconds between blinks of the lost life icon while protected")]
+    public float HitGraceBlinkInterval = .15f;
+
 
     [Header("Room prefab")]
 
@@ -53,6 +59,7 @@
 
     public bool ChargersDestroyed = false;
     public float MonsterSpawnChance;
+    public bool PlayerProtected = false;
 
     public List<GameObject> MonsterRechargePoints = new List<GameObject>();
     public List<GameObject> Lives = new List<GameObject>();
@@ -148,6 +155,11 @@
 
     public void DamagePlayer()
     {
+        if (PlayerProtected || ProtagLives <= 0)
+        {
+            return;
+        }
+
         ProtagLives -= 1;
         Lives[ProtagLives].GetComponent<Image>().color = new Color(255, 255, 255, 0.25f);
         Player.GetComponent<PlayerController>().AudioSource.pitch = Random.Range(.8f, 1.1f);
@@ -165,6 +177,11 @@
         else
         {
             RoomChange(GameObject.Find("Room_0"), false);
+        }
+
+        if (HitGracePeriod > 0f)
+        {
+            StartCoroutine(GracePeriod(ProtagLives));
         }
     }
 
@@ -301,4 +318,19 @@
         yield return new WaitForSeconds(2f);
         WarningText.SetActive(false);
     }
+
+    private IEnumerator GracePeriod(int lostLife)
+    {
+        PlayerProtected = true;
+        var icon = Lives[lostLife].GetComponent<Image>();
+        float endTime = Time.time + HitGracePeriod;
+        float interval = Mathf.Max(HitGraceBlinkInterval, .05f);
+        while (Time.time < endTime)
+        {
+            icon.enabled = !icon.enabled;
+            yield return new WaitForSeconds(interval);
+        }
+        icon.enabled = true;
+        PlayerProtected = false;
+    }
 }
